A configuration can say that something has changed, but not which parameters changed, and the answer can be wrong. If an edited parameter is taken out of the configuration, HasChanges stays true although nothing left in it is edited. An undo can also miss an edited parameter that returns to the configuration while the undo is running.

Please make HasChanges follow the parameters the configuration currently holds. Let the page list the changed ones and revert a single one, and make a full undo cover parameters that return midway. Otherwise users are asked about changes they cannot find.

The flag behind HasChanges comes from a stream over the source list. WhenPropertyChanged listens to each parameter's HasChanges, with the initial value included, and every event triggers a scan with Items.Any. The scan itself is right. What is wrong is the set of moments at which it runs: only when some parameter speaks up, never when the list itself changes.

Adding a parameter is covered by accident, because notifyOnInitialValue makes the newcomer report once. Taking one out has no such event. The operator just drops its subscription to that parameter, nothing reaches the Select, and the last computed value stays in _hasChanges. If the parameter that left was the only edited one, the flag is stale until some unrelated parameter happens to raise HasChanges.

Take three parameters A, B and C, where only B is edited. The scan gives true. Now B leaves the list, so the items are A and C, both unedited. Under the present lines no scan runs and HasChanges is still true. If C is later edited and edited back, the scan finally runs over A and C and gives false, for a reason that has nothing to do with B.

The second gap is that the scan throws away what it finds. Any answers yes or no, and the page has no collection of the edited parameters to bind to. A consumer could filter Parameters itself, but it would have to repeat the same subscription work, and probably with the same hole around removal. The base class already watches every parameter, so the list of changed ones belongs here.

The smallest repair would be to merge a second trigger into the existing stream, so that any list change also causes a scan. That fixes the flag but still yields only a boolean. I prefer to derive the set of changed parameters first and let the flag be a question about that set. Then there is one definition of "changed", and the list and the flag cannot disagree about membership.

DynamicData supports this directly. AutoRefresh on HasChanges turns a parameter's property event into a refresh in the change set stream, and Filter re-evaluates the predicate for that item. Filter also follows additions and removals, which is the missing part. AsObservableList materialises the result as _changedParametersSource, and DisposeWith ties it to this object like its neighbours. The flag becomes Count greater than zero, computed whenever that list changes.

With the same A, B and C, the changed list holds B and the count is 1, so HasChanges is true. When B leaves the source list, the filter drops it, the count is 0, and the Select yields false at once. The value still goes through AsReadOnlyObservableProperty with nameof(HasChanges), so the notification path is the one used today.

I take the flag from the changed list directly and not from the UI-bound collection. The bound collection is filled through ObserveOnUI, so it may trail by a moment, and today's flag does not wait for the UI scheduler. Code that edits a parameter and then reads HasChanges should keep getting the fresh answer. ChangedParameters is therefore documented as possibly lagging. I also promise no particular order for it, since a filter that admits items as they change need not match the order of Parameters.

Connecting to an empty list should emit nothing, so a configuration without edits starts with the property's default, as it does now. I choose Connect with a Select over CountChanged for that reason: CountChanged announces the current count on subscription, which would push a value during construction for no benefit. I rely on my knowledge of the library here, so a test should confirm that a fresh configuration raises nothing.

UndoAsync has a related hole. It loops over _parametersSource.Items as they are when the loop starts, and as far as I know Items hands out a copy. Suppose B is edited, then A is changed and a derived class reacts by taking B out. Undo reverts A, and the derived class may put B back with its edit intact. B is not in the copy, so it never gets Undo, and the configuration ends up changed right after being undone.

To close that, the first pass still reverts every parameter in the list, changed or not, in list order, because Undo may matter even to one that reports no change. After it I look at the changed list for anything not yet reverted and run another pass. In the example, the first pass handles A, the second handles B, and no third is run because nothing is left to revert. When nothing comes back, there is exactly one pass, the same calls as today.

Termination needs care. A parameter whose Undo does not clear its HasChanges would loop forever if I simply repeated until the changed list is empty. Remembering the reverted parameters in a HashSet means each gets its further pass at most once. Only a class that creates a brand-new edited parameter on every revert could keep it going, which I do not consider a reasonable thing to guard. The further passes also only see parameters that return synchronously; one put back later by a posted callback would still show up as changed.

For reverting one entry I add UndoParameter. It acts only on a parameter in the changed list and returns whether it did, so a stale click on a row that has just disappeared is harmless. It also invalidates the navigator, in line with the explicit invalidation in UndoAsync. I avoid an UndoAsync overload, because a second signature could make existing method-group uses ambiguous. MultiConfigurationViewModel overrides UndoAsync and awaits the base, and that contract keeps its shape.

Tests should pin down the removal case first: one edited parameter among three, taken out, and HasChanges false with a notification. Next, putting that still edited parameter back must turn the flag true again. For undo, a small derived class that swaps a dependent parameter in and out should end with HasChanges false. Finally, with two edited parameters, UndoParameter on one should return true and leave the other in ChangedParameters once the UI scheduler has run, and a second call on the same one should return false.

@@ -1,10 +1,13 @@
 /*
- * Holds one configuration's parameter view models in a DynamicData source list, which feeds both a
- * bound collection for the UI thread and an aggregated HasChanges flag. Whenever that flag
- * changes, the navigator is told to recompute its own change state. Derived classes build their
- * parameters from ConfigurationParameter values through the factory switch and register them with
- * AddParameter or AddParameters. Undo and dispose both fan out to every parameter currently in the
- * source list.
+ * Holds one configuration's parameter view models in a DynamicData source list, which feeds a
+ * bound collection for the UI thread and a second list with only the changed parameters. The
+ * HasChanges flag is derived from that second list, so it follows parameters being added and
+ * removed as well as being edited. Whenever the flag changes, the navigator is told to recompute
+ * its own change state. Derived classes build their parameters from ConfigurationParameter values
+ * through the factory switch and register them with AddParameter or AddParameters. Undo and
+ * dispose both fan out to every parameter currently in the source list; undo also covers
+ * parameters that return to the list while it runs, and a single changed parameter can be reverted
+ * on its own.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,10 +27,16 @@
 public abstract class ConfigurationViewModel : ConfigurationItem
 {
     /// <summary>
-    /// Becomes true when any parameter reports changes, and raises HasChanges through
+    /// True while the list of changed parameters is not empty, and raises HasChanges through
     /// OnPropertyChanged when it flips.
     /// </summary>
     private readonly ReadOnlyObservableProperty<bool> _hasChanges;
+    /// <summary>
+    /// The parameters of the source list that currently report changes. It is updated directly,
+    /// without waiting for the UI scheduler.
+    /// </summary>
+    private readonly IObservableList<ConfigurationParameterViewModel> _changedParametersSource;
+    private readonly ReadOnlyObservableCollection<ConfigurationParameterViewModel> _changedParameters;
     private readonly ReadOnlyObservableCollection<ConfigurationParameterViewModel> _parameters;
     /// <summary>
     /// The single mutable store of parameters; Parameters and ParametersSource are both read-only
@@ -55,13 +64,28 @@
             .Subscribe()
             .DisposeWith(this);
 
-        // Any parameter's HasChanges event, including the initial value of each added parameter,
-        // triggers a full rescan. For example, with three parameters where only the second has
-        // changes, the scan yields true, and undoing that one yields false.
-        _hasChanges = _parametersSource
-            .Connect()
-            .WhenPropertyChanged(p => p.HasChanges, notifyOnInitialValue: true)
-            .Select(_ => _parametersSource.Items.Any(p => p.HasChanges))
+        // A parameter's HasChanges event makes the filter evaluate that parameter again, and the
+        // filter follows additions and removals by itself.
+        _changedParametersSource = _parametersSource
+            .Connect()
+            .AutoRefresh(p => p.HasChanges)
+            .Filter(p => p.HasChanges)
+            .AsObservableList()
+            .DisposeWith(this);
+
+        _changedParametersSource
+            .Connect()
+            .ObserveOnUI(Application)
+            .Bind(out _changedParameters)
+            .Subscribe()
+            .DisposeWith(this);
+
+        // For example, with three parameters where only the second has changes, the flag is true,
+        // and either undoing or removing that one makes it false. It is not taken from the bound
+        // collection, because that one may lag.
+        _hasChanges = _changedParametersSource
+            .Connect()
+            .Select(_ => _changedParametersSource.Count > 0)
             .AsReadOnlyObservableProperty(this, nameof(HasChanges))
             .DisposeWith(this);
 
@@ -94,10 +118,17 @@
     public IAppSettings AppSettings => ConfigurationsNavigator.AppSettings;
 
     /// <summary>
-    /// True if any of the configuration parameter view models have value changes
+    /// True if any of the configuration parameter view models have value changes. A parameter that
+    /// has been removed no longer counts.
     /// </summary>
     public virtual bool HasChanges => _hasChanges.Value;
 
+    /// <summary>
+    /// The parameters that currently have value changes, for display. The collection is updated on
+    /// the UI scheduler, so it may briefly lag HasChanges, and its order need not match Parameters.
+    /// </summary>
+    public ReadOnlyObservableCollection<ConfigurationParameterViewModel> ChangedParameters => _changedParameters;
+
     public ReadOnlyObservableCollection<ConfigurationParameterViewModel> Parameters => _parameters;
 
     /// <summary>
@@ -110,11 +141,24 @@
     /// </summary>
     public virtual Task UndoAsync()
     {
-        // Parameters are reverted one at a time, and each one's own HasChanges change feeds the
-        // aggregate flag.
-        foreach (var parameterViewModel in _parametersSource.Items)
-        {
-            parameterViewModel.Undo();
+        // The first pass reverts every parameter, one at a time, and each one's own HasChanges
+        // change feeds the aggregate flag. Reverting one parameter can bring another back into the
+        // list with its edits intact, so further passes pick up what was not there at the start.
+        var reverted = new HashSet<ConfigurationParameterViewModel>();
+        var pending = _parametersSource.Items.ToList();
+        while (pending.Count > 0)
+        {
+            foreach (var parameterViewModel in pending)
+            {
+                parameterViewModel.Undo();
+                reverted.Add(parameterViewModel);
+            }
+
+            // Parameters already reverted are left out, so one that keeps reporting changes cannot
+            // hold up the loop.
+            pending = _changedParametersSource.Items
+                .Where(p => !reverted.Contains(p))
+                .ToList();
         }
 
         // The navigator is invalidated explicitly as well, not only through the property-change
@@ -122,6 +166,26 @@
         ConfigurationsNavigator.InvalidateHasChanges();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Restores a single changed parameter and leaves the changes of all others in place.
+    /// </summary>
+    /// <returns>
+    /// False if the parameter is not part of this configuration or has no changes, in which case
+    /// nothing is done.
+    /// </returns>
+    public bool UndoParameter(ConfigurationParameterViewModel parameterViewModel)
+    {
+        if (!_changedParametersSource.Items.Contains(parameterViewModel))
+        {
+            return false;
+        }
+
+        parameterViewModel.Undo();
+        ConfigurationsNavigator.InvalidateHasChanges();
+
+        return true;
     }
 
     protected internal void AddParameter(ConfigurationParameterViewModel parameterViewModel)
